The loading screen's fade-out does not behave like a fade. Opening sets the texture's alpha to 128, which is far outside the 0 to 1 colour range. Closing then drops it straight to 0.375 and only fades from there, always over a fixed three seconds. A second close call restarts the fade part-way through. Once the time runs out, destruction is scheduled again every frame until the object is gone. The overlay should fade smoothly from the opacity it was shown with down to zero, over a duration that can be set per object. A repeated close must not restart the fade. The object should be torn down exactly once.

The present fade has two unrelated numbers that were never made to agree. DoOpenLoading writes color.a = 128 into the GUITexture colour. Update, once IsClose is true, overwrites the alpha with (CloseTime - Time.time) / 8. DoCloseLoading sets CloseTime three seconds ahead, so the first faded frame shows 3/8 = 0.375. The visible opacity jumps from a saturated 128 to 0.375 in one frame and only then falls to zero. The divisor 8 has no relation to the three-second duration. It exists only to keep the starting alpha below 1.

Take a concrete run. The screen opens at t = 10 with alpha 128, and CloseLoading is called at t = 20. CloseTime becomes 23. At t = 20 the alpha is 0.375, at t = 21.5 it is 0.1875, at t = 23 it is 0. On the frame just after 23, for example t = 23.1, it is slightly negative (-0.0125) before the texture is disabled. If something calls CloseLoading again at t = 21.5, CloseTime moves to 24.5 and the alpha jumps back up to 0.375. Finally, the branch with Time.time > CloseTime runs on every frame until the 0.2-second delayed Destroy takes effect, so Destroy is requested several times.

I want the fade to be driven by the real fade state. The opacity shown while loading becomes a public OpenAlpha field, with a default of 0.5 that lies inside the colour range. I expect that value gives the texture its own opacity on a GUITexture, but that still has to be checked in a scene. The fade duration becomes a public FadeOutTime field, defaulting to 3 so the timing stays the same as today. When DoCloseLoading runs, it records the moment the fade starts and the alpha the texture currently has. Update then scales that starting alpha by the fraction of the fade still remaining, clamped to 0..1. The first faded frame therefore matches what was on screen, the last one is exactly zero, and no negative alpha can occur.

I considered keeping the divide-by-a-constant formula and just changing the constant to match the duration. That would still ignore whatever alpha the texture had at close time, and it would break again as soon as the duration or the open opacity changed. Recording the start time and start alpha costs two floats and makes the curve correct for any combination.

With the defaults, the same run now looks like this. The screen opens at alpha 0.5, and close at t = 20 gives CloseStartAlpha 0.5, CloseStartTime 20 and CloseTime 23. The alpha is 0.5 at t = 20, 0.25 at t = 21.5 and 0 from t = 23 on. A second CloseLoading at t = 21.5 returns early because IsClose is already set, so the fade keeps going from 0.25 instead of jumping.

A few edge cases need handling. FadeOutTime could be set to zero or a negative number in the inspector, so DoCloseLoading clamps it with Mathf.Max to at least zero. Update checks for a zero duration before dividing and uses alpha 0 in that case, and the existing Time.time > CloseTime test then hides the texture on the next frame. If CloseLoading is called while the texture was never enabled, the recorded start alpha is 0. Nothing visible then flashes during the fade, and the object is still destroyed at the end, as happens today.

Reopening in the middle of a fade already works because DoOpenLoading clears IsClose. It also resets the alpha, now to OpenAlpha, and a later close records fresh start values. Once destruction is scheduled, though, Destroy with a delay cannot be undone. The existing comment already notes that the object can still be found by name during the 0.2-second window. I add an IsDestroying flag that is set when destruction is scheduled. Update skips its work once that flag is set, so Destroy is requested exactly once. DoOpenLoading and DoCloseLoading return early when it is set, so OpenLoading during that window does not show an overlay that is about to vanish. I keep the 0.2-second delay itself, and I do not rename the object. Callers and tests probably locate it by the name "Loading", and the static OpenLoading and CloseLoading entry points keep their names and signatures. MainProcess still only calls CloseLoading.

The CloseTime assignment in DoOpenLoading stays as it is. Its comment remains true, because Update still reads CloseTime only while IsClose is true. The header comment says the close time is three seconds ahead and that Update lowers the alpha each frame. I adjust it to say the duration comes from FadeOutTime, defaulting to three seconds, and that the fade runs from the value shown at close to zero. The comment inside Update that explains the 3/8 starting value would become false, so it is replaced with one describing the remaining fraction.

A test should pin down several things. Right after open, the texture is enabled with alpha equal to OpenAlpha. Halfway through the fade the alpha is half the start alpha, and at or after CloseTime it is exactly zero, never negative. A second CloseLoading leaves CloseTime unchanged. After the end the texture is disabled and a later OpenLoading does not re-enable it. The menu tests already find the GUITexture by name, so they can read its colour and enabled state directly.

A caller will notice the different alpha while the overlay is open: 0.5 instead of 128. The fade also no longer jumps when it begins. Everything else, including the default three-second duration, the 0.2-second destruction delay and the DontDestroyOnLoad handling in OpenLoading, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen GUI texture while a scene loads and then fades it out. OpenLoading finds the
  * object named "Loading", keeps it across scene loads, and has its Loading component size the
- * texture to the screen and show it. CloseLoading sets IsClose and a close time three seconds
- * ahead. From then on, Update lowers the alpha each frame, and once that time passes it hides the
- * texture and destroys the object.
+ * texture to the screen and show it with OpenAlpha. CloseLoading sets IsClose and a close time
+ * FadeOutTime seconds ahead (three by default). From then on, Update fades the alpha from the
+ * value shown at close down to zero, and once that time passes it hides the texture and destroys
+ * the object exactly once.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,16 @@
 [Serializable]
 public class Loading : MonoBehaviour
 {
+    // Seconds the fade-out takes once CloseLoading is called.
+    public float FadeOutTime = 3f;
+    // Alpha the texture is shown with while loading. Colour channels run from 0 to 1.
+    public float OpenAlpha = 0.5f;
+
     private bool IsClose;
     private float CloseTime;
+    private float CloseStartTime;
+    private float CloseStartAlpha;
+    private bool IsDestroying;
 
     public static void OpenLoading()
     {
@@ -37,6 +46,11 @@
 
     public virtual void DoOpenLoading()
     {
+        if (IsDestroying)
+        {
+            // The object is already scheduled for destruction and cannot be shown again.
+            return;
+        }
         Rect pixelInset = guiTexture.pixelInset;
         // Offsets of minus half the screen centre the inset on the object's position; on an 800 by
         // 600 screen the inset starts at (-400,-300) and is 800 by 600.
@@ -47,7 +61,7 @@
         guiTexture.pixelInset = pixelInset;
         guiTexture.enabled = true;
         Color color = guiTexture.color;
-        color.a = 128;
+        color.a = OpenAlpha;
         guiTexture.color = color;
         // Update reads CloseTime only while IsClose is true, so this value does nothing until
         // DoCloseLoading replaces it.
@@ -57,7 +71,15 @@
 
     public virtual void DoCloseLoading()
     {
-        CloseTime = Time.time + 3f;
+        if (IsClose || IsDestroying)
+        {
+            // A fade already in progress keeps its own timing instead of starting over.
+            return;
+        }
+        float duration = Mathf.Max(FadeOutTime, 0f);
+        CloseStartTime = Time.time;
+        CloseTime = CloseStartTime + duration;
+        CloseStartAlpha = guiTexture.enabled ? guiTexture.color.a : 0f;
         IsClose = true;
     }
 
@@ -72,17 +94,24 @@
 
     public virtual void Update()
     {
-        if (IsClose)
+        if (IsClose && !IsDestroying)
         {
-            // Alpha is the remaining time divided by 8, so it starts at 3/8 = 0.375 when
-            // DoCloseLoading runs and reaches 0 at CloseTime.
-            float fade = (CloseTime - Time.time) / 8f;
+            float duration = CloseTime - CloseStartTime;
+            float fade = 0f;
+            if (duration > 0f)
+            {
+                // Fraction of the fade still to go: 1 when DoCloseLoading runs, 0 at CloseTime,
+                // so the alpha runs from the value shown at close down to exactly 0.
+                float remaining = Mathf.Clamp01((CloseTime - Time.time) / duration);
+                fade = CloseStartAlpha * remaining;
+            }
             Color color = guiTexture.color;
             color.a = fade;
             guiTexture.color = color;
             if (Time.time > CloseTime)
             {
                 guiTexture.enabled = false;
+                IsDestroying = true;
                 // Destruction waits 0.2 seconds, so the object may still be found during that
                 // window.
                 UnityEngine.Object.Destroy(gameObject, 0.2f);
